When a soil's state value changes, the recalculation can return false after it has already overwritten part of the soil. A failed IL change leaves the new state, density and moisture beside the old moduli and capacities; a failed ID change can leave new moduli beside old capacities. Such a mixture matches no real state, and false gives no hint of it. A state recalculation through ModifiedIL or ModifiedID that returns false should leave the soil exactly as it was. Successful results stay the same, including an ID change that succeeds although its moisture lookup fails.

The two state recalculations do not keep the promise that the consolidation one makes. The comment at the head of ModifiedConsolid says that on every false path the soil is left unchanged, whereas the comments in ModifiedIL and ModifiedID openly admit that values stay changed when the answer is false. A caller who reads false as "nothing happened" is right for one method and wrong for the other two, and nothing in the return value tells the cases apart.

In ModifiedIL the cause is the order of work. The method writes G_GammaD and G_NaturalMoisture as soon as it has the characteristics row, then writes G_IDIL, and only then asks ModifiedConsolid to recalculate. If that call returns false, the capacities are skipped but the three values already written stay. The soil then holds density and moisture for the new state and moduli, friction and cohesion for the previous one.

That order is not an accident. ModifiedConsolid takes its state from geoSoilEntity.G_IDIL, so ModifiedIL has to store the new value before calling it. As long as the state can only travel through the soil, ModifiedIL cannot learn whether the recalculation works without first changing the thing it might have to leave alone. That dependency is what I need to break.

ModifiedID has the same fault in a wider form. It stores G_IDIL and runs ModifiedMoistureType before it knows whether the property row for the group exists. If the row is missing it returns false with the state, and possibly the moisture values, already changed. Further down it writes all the moduli and friction values and sets G_C to zero, and only afterwards looks for the soil row by G_Symbol. A missing soil row therefore gives false after nearly everything except the capacities has been replaced.

For the cohesive side I give the consolidation recalculation the state as an argument. The body moves into a private overload that takes iL, and the public three-argument ModifiedConsolid passes the soil's stored G_IDIL to it. Anyone calling the public method gets the same calculation as before, because the value handed over is the one the body reads for itself today. ModifiedIL passes its own IL and does not need to touch the soil first.

With that in place ModifiedIL can hold density and moisture in two locals, run the recalculation, and write them together with G_IDIL only inside the branch for success. The casts stay on the row at the point where they are now, so a row that cannot be read still fails before the consolidation step, as it does today. The fixed 1.1 for the friction coefficient stays as it is.

The alternative would be to remember the old values and put them back on failure. I do not like that here. Every field written early would need its twin in the restore code, and a field added later would be easy to forget. It would also mean that the soil passes through the mixed state for a moment, which matters if assigning a property on it has side effects; it probably can, since the program has a component that reacts to parameter changes. Looking everything up first and writing last needs no undo.

For ModifiedID no new signature is needed. Both required rows can be fetched at the start, because the group code and the symbol are on the soil from the beginning and do not depend on the new ID. If either row is missing the method returns before any assignment. The moduli, the friction values and both capacities are then calculated into locals, and the writing begins only after that. G_IDIL still goes first, so ModifiedMoistureType still reads the new value when it picks the soil state.

One existing behaviour in ModifiedID deserves a deliberate decision: the result of ModifiedMoistureType is ignored. A soil whose moisture update fails still gets its moduli and capacities, and the method still returns true. I keep that. Turning it into a failure would make recalculations that succeed today stop working, which is a different question from what false means. The comment beside the call says so plainly, so that the ignored result does not look like an oversight.

Take a soil with G_IDIL 0.2 for which the consolidation recalculation returns false, and call ModifiedIL with 0.4. Under the present lines the call returns false, but G_IDIL is now 0.4 and density and moisture come from the characteristics row for 0.4, while the moduli are still the old ones. Under the new lines the call also returns false, G_IDIL is still 0.2, and density and moisture keep their earlier values too.

For the other side, take a soil with G_IDIL 0.5 whose group has a property row but whose symbol has no non-cohesive soil row, and call ModifiedID with 0.7. Today the result is false, G_IDIL is 0.7, the moduli and friction belong to 0.7, G_C is 0.0, and the capacities are whatever they were. Afterwards the result is still false, the state stays 0.5, and no other field has been assigned. If the soil row does exist, both versions end with the same values and return true.

Callers will notice the failure case. The property-change code calls ModifiedIDIL with the entity's own G_IDIL and ignores the returned bool. In that call the state value comes out the same either way, but a failing recalculation no longer refreshes density and moisture by itself. That is the point of the work: those two numbers without the matching moduli are not a useful half-result. It is still worth checking whether anything downstream relies on them after a failure.

The guarantee covers a false return, not an exception. If a calculation throws in the middle of the final writes, or ModifiedMoistureType throws after G_IDIL has been stored, the soil can still be partly updated, as it can today. In ModifiedID the window does get narrower, because its own calculations for moduli and capacities now finish before the first assignment. In ModifiedIL the capacities are still calculated after the consolidation step has written its values, and I leave that alone.

A test should pin the failure paths first: one soil for which the consolidation recalculation fails, one group without a property row, and one symbol without a non-cohesive soil row, each compared field by field with its values before the call. Next to those belong a successful IL change and a successful ID change with the same expected values as now, and an ID change with a failing moisture lookup that still returns true. One more case should call the public ModifiedConsolid directly and confirm that it calculates for the G_IDIL stored on the soil.

@@ -36,6 +36,22 @@
         /// <param name="g_Consolid">Modyfikowane skojarzenie w bazie konsolidacji</param>
         public static bool ModifiedConsolid(ref GeoSoilEntity geoSoilEntity, string g_Consolid, double Sb)
         {
+            // The state itself does not change here, so the values are calculated for the G_IDIL
+            // already stored on the soil.
+            return ModifiedConsolid(ref geoSoilEntity, g_Consolid, Sb, geoSoilEntity.G_IDIL);
+        }
+
+        /// <summary>
+        /// Recalculates the consolidation-dependent values for the given iL. G_IDIL is neither read
+        /// nor written, so ModifiedIL can find out whether the recalculation succeeds before it
+        /// stores the new state.
+        /// </summary>
+        /// <param name="geoSoilEntity">Modyfikowany grunt</param>
+        /// <param name="g_Consolid">Modyfikowane skojarzenie w bazie konsolidacji</param>
+        /// <param name="Sb">Value passed to the friction coefficient calculation</param>
+        /// <param name="iL">Soil state the values are calculated for</param>
+        private static bool ModifiedConsolid(ref GeoSoilEntity geoSoilEntity, string g_Consolid, double Sb, double iL)
+        {
             // Returns true only when the cohesive property row exists and all derived values have
             // been written. On every false path the soil is left unchanged. Sb goes straight into
             // the friction coefficient calculation, and ModifiedIL passes 1.1 for it.
@@ -64,10 +80,8 @@
                     if (row != null)
                     {
                         // The order of these steps matters. E0 depends on the consolidation and
-                        // the current G_IDIL. E and M0 are derived from E0, and M from M0 and
-                        // beta. Mi combines Sb with FIU. Because G_IDIL is read here, callers must
-                        // store the new state on the soil before calling, as ModifiedIL does.
-                        double iL = geoSoilEntity.G_IDIL;
+                        // iL. E and M0 are derived from E0, and M from M0 and beta. Mi combines Sb
+                        // with FIU. All of them are calculated before the soil is first written.
                         double beta = (double)row.ConsolidationIndex;
                         double poisson = (double)row.Poisson;
                         double E0 = NormCohesiveCalc.GetCohesiveE0(g_Consolid, iL);
@@ -283,11 +297,10 @@
         /// <param name="g_IL">Modyfikowany stan gruntu IL</param>
         public static bool ModifiedIL(ref GeoSoilEntity geoSoilEntity, double IL)
         {
-            // Finds the cohesive soil by G_Symbol and the soil state from IL, then writes wet
-            // density, moisture and IL onto the soil. After that it reruns ModifiedConsolid with
-            // the soil's existing G_Consolid. If ModifiedConsolid returns false, the density,
-            // moisture and G_IDIL written before it stay changed and the capacities are not
-            // updated.
+            // Finds the cohesive soil by G_Symbol and the soil state from IL, and reads the wet
+            // density and moisture for them. It then reruns ModifiedConsolid for IL with the
+            // soil's existing G_Consolid. Density, moisture, IL and the capacities are written
+            // only after that has succeeded, so every false path leaves the soil unchanged.
             bool result = false;
 
             if (EntityConnectionString == string.Empty)
@@ -319,21 +332,24 @@
 
                     CharactCohesive result01 = (CharactCohesive)NormRowStore.GetCharactCohesiveRow(cohesiveSoil_SoilID, soilState_StateID, conDB);
 
-                    geoSoilEntity.G_GammaD = (double)result01.WetDensity;
-                    geoSoilEntity.G_NaturalMoisture = (long)result01.Moisture;
+                    // Both values are held back here until the recalculation has succeeded.
+                    double wetDensity = (double)result01.WetDensity;
+                    long naturalMoisture = (long)result01.Moisture;
 
                     // ModifiedConsolid receives this fixed value as Sb for its friction
                     // coefficient.
                     Double d_gammaDPerMoisture = 1.1;
 
-                    // G_IDIL must be stored before ModifiedConsolid runs, because that method
-                    // reads it to compute E0, FIU and cohesion.
-                    geoSoilEntity.G_IDIL = IL;
-
-                    result = ModifiedConsolid(ref geoSoilEntity, geoSoilEntity.G_Consolid, d_gammaDPerMoisture);
+                    // IL is handed over as an argument, so the soil does not have to carry the new
+                    // state yet. When this returns false, nothing has been written.
+                    result = ModifiedConsolid(ref geoSoilEntity, geoSoilEntity.G_Consolid, d_gammaDPerMoisture, IL);
 
                     if (result)
                     {
+                        geoSoilEntity.G_GammaD = wetDensity;
+                        geoSoilEntity.G_NaturalMoisture = naturalMoisture;
+                        geoSoilEntity.G_IDIL = IL;
+
                         // The bool argument selects which capacity is computed: false gives Q and
                         // true gives T. GetCapacityQ and GetCapacityT use the same convention.
                         geoSoilEntity.G_CapacityQ = NormCohesiveCalc.GetCohesiveCapacityTQ(cohesiveSoilRow, IL, false);
@@ -358,9 +374,10 @@
         /// <param name="g_ID">Modyfikowany wskaźnik porowatości</param>
         public static bool ModifiedID(ref GeoSoilEntity geoSoilEntity, double ID)
         {
-            // Non-cohesive counterpart of ModifiedIL. It stores ID, refreshes the
-            // moisture-dependent values, then derives moduli, friction and capacities from the
-            // non-cohesive property and soil rows.
+            // Non-cohesive counterpart of ModifiedIL. It derives moduli, friction and capacities
+            // from the non-cohesive property and soil rows, then stores ID, refreshes the
+            // moisture-dependent values and writes the derived ones. Every false path is left
+            // before the first write, so the soil is unchanged.
             bool result = false;
 
             if (EntityConnectionString == string.Empty)
@@ -368,23 +385,20 @@
 
             using (GeoDBEntities conDB = new GeoDBEntities(EntityConnectionString))
             {
-                string g_rodzaj_wilgotnosci = geoSoilEntity.G_MoistureType;
-
-                // G_IDIL is set first so that ModifiedMoistureType reads the new value when it
-                // picks the soil state. Its return value is not checked, so the steps below run
-                // whether or not the moisture update succeeded.
-                geoSoilEntity.G_IDIL = ID;
-
-                ModifiedMoistureType(ref geoSoilEntity, g_rodzaj_wilgotnosci);
-
                 string groupName = geoSoilEntity.G_Group;
 
-                // The property row is looked up by group code. If it is missing, the method
-                // returns false, but G_IDIL and possibly the moisture values have already been
-                // changed.
+                // The property row is looked up by group code and the soil row by symbol. Both are
+                // required, so both are fetched before anything on the soil is changed.
                 NonCohesiveProperty nonCohesiveRow = NormRowStore.GetNonCohesivePropertyRow(groupName, conDB);
 
                 if (nonCohesiveRow == null)
+                {
+                    return result;
+                }
+
+                NonCohesiveSoil nonCohesiveSoilRow = NormRowStore.GetNonCohesiveSoilRow(geoSoilEntity.G_Symbol, conDB);
+
+                if (nonCohesiveSoilRow == null)
                 {
                     return result;
                 }
@@ -399,6 +413,18 @@
                 // This fixed 1.0 takes the place that Sb fills in ModifiedConsolid.
                 double Sn = 1.0;
                 double Mi = NormCommonCalc.GetMiFrictionCoef(Sn, FIU_inRadian);
+                double capacityQ = NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoilRow, ID, false);
+                double capacityT = NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoilRow, ID, true);
+
+                string g_rodzaj_wilgotnosci = geoSoilEntity.G_MoistureType;
+
+                // Writing starts here. G_IDIL is set first so that ModifiedMoistureType reads the
+                // new value when it picks the soil state. Its return value is deliberately not
+                // checked: without a moisture update the soil keeps its density and moisture, and
+                // the values derived above are still written.
+                geoSoilEntity.G_IDIL = ID;
+
+                ModifiedMoistureType(ref geoSoilEntity, g_rodzaj_wilgotnosci);
 
                 geoSoilEntity.G_Beta = beta;
                 geoSoilEntity.G_Ni = poisson;
@@ -412,21 +438,10 @@
                 // G_Cu or G_Consolid.
                 geoSoilEntity.G_C = 0.0;
 
-                // The result is true only when the non-cohesive soil row for G_Symbol exists. The
-                // moduli and friction values above have already been written even when the result
-                // is false.
-                NonCohesiveSoil nonCohesiveSoilRow = NormRowStore.GetNonCohesiveSoilRow(geoSoilEntity.G_Symbol, conDB);
-                if (nonCohesiveSoilRow != null)
-                {
-                    geoSoilEntity.G_CapacityQ = NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoilRow, ID, false);
-                    geoSoilEntity.G_CapacityT = NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoilRow, ID, true);
-
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                geoSoilEntity.G_CapacityQ = capacityQ;
+                geoSoilEntity.G_CapacityT = capacityT;
+
+                result = true;
                 return result;
             }
         }
